Creating a reference plane only works with a positive offset_mm. To put the plane on the other side of its reference, the agent must know to pass reverse as well. A signed distance such as -15 is the natural way to say this, but today it is treated as an invalid length.

Accept a negative numeric offset_mm for create and place the plane that distance away on the reverse side. If reverse is also true, refuse the request with an error explaining the contradiction. Positive offsets must behave as they do now, and zero, missing or text values must be handled as before.

For a create, IsValidCreate passes the raw arguments to ModelingArgumentReader.TryGetPositiveLength under OffsetArgument, with the length marked as required. As its name says, that reader wants a positive length, so a negative number is almost certainly refused there. The side of the reference is carried separately by IsReversed. An agent that thinks in coordinates and sends a signed distance therefore gets an error, although its intent is perfectly clear and the request already has a property that can express it.

The cleanest place to resolve this is the request itself, before anything reaches the service. PartReferencePlaneService already passes IsReversed to GetOffsetConstraint and converts OffsetMm to meters, and it prints OffsetMm in its result text. If the request turns a negative distance into a positive OffsetMm plus IsReversed set to true, the service gets the combination it already handles for an explicit reverse. Letting a negative OffsetMm through would instead push sign handling into the conversion, the constraint and the message.

I do not want to stop using TryGetPositiveLength, because it probably enforces more than the sign, such as an upper limit, and it owns the wording of length errors. So I keep that call and only change what it reads. When the offset is a negative number, a small helper, WithOffsetMagnitude, hands it a copy of the arguments with the sign removed; otherwise it returns the same dictionary. The copy keeps the comparer of the source, and the caller's own dictionary is never modified. An oversized negative distance then meets the same checks as its positive counterpart.

Take offset_mm of -15 with a valid reference and no reverse. Under the present lines the reader receives -15 and, given what it promises, create fails. Under the new lines it receives 15, OffsetMm becomes 15 and IsReversed becomes true, which is the state that 15 with reverse true produces. With offset_mm of 15, the helper returns the arguments untouched, IsReversed keeps what was read from reverse, and the result is the same as today.

The awkward case is -15 together with reverse true. It could mean that the two cancel out, or that the agent has said the same thing twice. Guessing wrong puts the plane on the wrong side, and a sketch built on it would follow silently. I prefer an error that names offset_mm and says that a negative distance already offsets the plane the other way. This combination has no useful meaning today either, so nothing that works is lost; only the text of the refusal changes. The check comes after the planar reference is read, so a bad reference is still reported first.

The helper looks only at int, long, decimal and double, the types a JSON number is likely to arrive as. A string, a null or a missing entry goes to the reader exactly as before, so I am not widening what counts as a number. Zero is not below zero and also passes through unchanged, as does NaN, since the comparison is false for it. The magnitude is stored as a double, which avoids the overflow that negating the smallest int would cause. The reader presumably accepts a boxed double, since that is an ordinary parsed number, but this is worth confirming.

The comment on OffsetArgument needs to say what a negative value means, and the one on IsReversed should mention that the flag can now come from the distance too. The description of the tool that the agent reads probably still asks for a positive distance; that has to be checked separately, because an agent will not use a signed value it is told to avoid.

Tests should pin down that -15 yields an OffsetMm of 15 with IsReversed true, for whole and fractional inputs alike, and that 15 yields the same distance with reverse respected either way. A negative offset with reverse true must fail with the new message, and zero must still be refused by the reader. I would also assert that the dictionary passed in still holds -15 afterwards.

@@ -9,7 +9,8 @@
     internal sealed class PartReferencePlaneRequest
     {
         /// <summary>
-        /// The distance of the plane from its reference, in millimeters.
+        /// The distance of the plane from its reference, in millimeters. A negative distance
+        /// offsets the plane the other way, as the reverse argument does.
         /// </summary>
         public const string OffsetArgument = "offset_mm";
 
@@ -47,7 +48,8 @@
         public double OffsetMm { get; private set; }
 
         /// <summary>
-        /// True to offset the plane the other way from its reference.
+        /// True to offset the plane the other way from its reference: asked for by the reverse
+        /// argument or by a negative distance.
         /// </summary>
         public bool IsReversed { get; private set; }
 
@@ -107,8 +109,18 @@
             if (!PlanarReference.TryCreate(data, true, out reference, out error))
                 return false;
 
+            bool isNegative;
+            Dictionary<string, object> lengthData = WithOffsetMagnitude(data, out isNegative);
+            // The two could cancel out or repeat each other, so the side is not guessed.
+            if (isNegative && IsReversed)
+            {
+                error = "Argument '" + OffsetArgument + "' must be positive when 'reverse' is true: "
+                    + "a negative distance already offsets the plane the other way.";
+                return false;
+            }
+
             double? offsetMm;
-            if (!ModelingArgumentReader.TryGetPositiveLength(data, OffsetArgument, true,
+            if (!ModelingArgumentReader.TryGetPositiveLength(lengthData, OffsetArgument, true,
                 out offsetMm, out error))
                 return false;
 
@@ -116,7 +128,34 @@
             // Value is safe to read here because the length was required, so a success always
             // carries a value.
             OffsetMm = offsetMm.Value;
+            if (isNegative)
+                IsReversed = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the arguments with the sign of a negative distance removed. Any other distance
+        /// leaves them as they are, for the length check to judge.
+        /// </summary>
+        private static Dictionary<string, object> WithOffsetMagnitude(
+            Dictionary<string, object> data, out bool isNegative)
+        {
+            isNegative = false;
+            object value;
+            if (!data.TryGetValue(OffsetArgument, out value))
+                return data;
+            if (!(value is int || value is long || value is decimal || value is double))
+                return data;
+
+            double offset = Convert.ToDouble(value);
+            if (!(offset < 0))
+                return data;
+
+            isNegative = true;
+            // A copy, so that the arguments of the caller keep the distance they were given.
+            Dictionary<string, object> copy = new Dictionary<string, object>(data, data.Comparer);
+            copy[OffsetArgument] = -offset;
+            return copy;
         }
     }
 }
